Quantities in the food line grid can only be typed as decimal numbers, yet amounts are often thought of as fractions such as 1/2 or 1 1/2, and a third cannot be typed exactly. Let the in-place quantity field accept simple and mixed fractions alongside the decimals it takes now, and refuse malformed ones such as 1/0. Quantities may keep showing with two decimals, but opening the field and leaving it with its text untouched must no longer replace the stored quantity with the rounded figure, as happens today. Retyping that same text also counts as no change.

The quantity editor takes its AllowedChars from the ten digits and the decimal separator of the current culture, so neither a slash nor a space belongs to what it accepts. Even if such text reached ParseQuantity, float.TryParse with NumberStyles.Float would turn down "1/2". Someone who wants a third of a cup has to settle for 0.33 or type a string of threes. Two things are needed, then: the characters have to be let in, and the parser has to understand them.

There is a second problem that fractions would make much more frequent. BeginEdit fills the text box with the quantity in the format "0.##", while EndEdit parses that text and compares the number with line.Quantity. For a stored third, about 0.33333334, the box opens with "0.33" under a dot culture. Closing it untouched gives 0.33, which differs from the stored value, so DbUpdate runs and the exact quantity is lost. The user has only passed through the field.

If I accepted fractions without touching that, 1/3 would survive only until the next visit to the cell. So I treat both as one piece of work: a quantity can be entered exactly, and it stays exact until someone really changes it. EndEdit first compares the text with what the line shows for its quantity, and goes on to parsing only when they differ.

For that comparison I prefer deriving the text from the line again over remembering the opening text in a field. A small QuantityText(line) helper does it, and the cell, the editor and the check all use it, so the three cannot drift apart. It also adds no state that has to be reset when an edit is abandoned. The cost is that retyping exactly "0.33" over a stored third counts as no change. That is reasonable, since the user sees the same figure before and after, and typing 0.330 still forces the rounded value.

Another route would be to raise the number of decimals shown. That makes the quantity column noisier, and no finite number of decimals represents a third anyway, so the silent overwrite would merely get smaller. Rewriting stored decimals as fractions for display is also possible, but it needs a rule for which values count as neat fractions, and it alters what every existing line looks like. I leave the two-decimal display alone.

In ParseQuantity the plain number keeps priority. Whatever float.TryParse accepts today gives the same number and the same check for being above zero; only text it rejects goes on to ParseFraction. The order matters because a culture can use the slash as its decimal separator. There "1/2" already means one and two tenths, and it has to keep that meaning. With the opposite order I would quietly reinterpret existing input for those users.

ParseFraction splits at the first slash. If the part before it contains a space, everything up to the last space is the whole number and the rest is the numerator. All parts go through int.TryParse with only surrounding white space allowed, so signs, decimals and a second slash are refused. A zero denominator is refused before the division, and a result of zero fails the same positive test as before. Improper fractions like 3/2 are harmless and give 1.5.

Under the present lines "1 1/2" fails to parse and nothing reaches DbUpdate. Under the new ones the whole part is 1, the numerator 1 and the denominator 2, so DbUpdate receives 1.5 on a line that held another amount. "1/3" gives about 0.33333334 and the cell then shows 0.33. Opening and closing that cell compares "0.33" with "0.33" and leaves the line as it is, where the present code writes 0.33. "1/0" and "1/2/3" are still not quantities.

The signature of ParseQuantity stays as it is, so the check that decides whether the editor may close probably goes through it and picks up fractions without further work; I still have to confirm that. IngredientsView and FoodListBinder both derive from this grid, so both get fraction entry and neither needs altering, because DbUpdate keeps receiving a plain float. The quantity dialog is a separate way in, and I leave it out of this.

A test should pin down that "1/2", "1 1/2" and "3/2" give 0.5, 1.5 and 1.5, that "1/0", "0/2", "/2", "1/" and "1.5/2" are refused under a dot culture, and that "0.5" parses as it does now. A case with a slash as the decimal separator should show that the plain number wins. Last, closing the editor on a stored third with its text untouched must not call DbUpdate, while typing "0.5" there must call it exactly once.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Grid of food lines: one row per line (meal, food, quantity, unit, energy, fat,
 	/// carbohydrate, protein) and, when the subclass has totals, a total row at the end. Row i
-	/// shows line i of GetLines(). Meal, quantity and unit are edited in place; edits, moves and
+	/// shows line i of GetLines(). Meal, quantity and unit are edited in place, the quantity as
+	/// a number or as a fraction such as 1/2 or 1 1/2; edits, moves and
 	/// deletions go to the Db methods, which subclasses run as commands. The grid follows the
 	/// changes through UpdateLine, InsertList, DeleteList and MoveList.
 	/// </summary>
@@ -83,7 +84,8 @@
 
 			textEditor = new InlineTextBox();
 			textEditor.Visible = false;
-			textEditor.TextBox.AllowedChars = "0123456789" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			// The slash and the space are for fractions, as in 1 1/2.
+			textEditor.TextBox.AllowedChars = "0123456789/ " + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			textEditor.TextBox.PassThroughKeys = new Keys[] {
 				Keys.Tab, Keys.Tab | Keys.Shift, Keys.Up, Keys.Down, Keys.Enter, Keys.Escape };
 			textEditor.TextBox.KeyDown += new KeyEventHandler(EditorKeyDown);
@@ -348,7 +350,7 @@
 			{
 				case QuantityField:
 					textEditor.Font = Font;
-					textEditor.TextBox.Text = FormatNumber(line.Quantity, "0.##");
+					textEditor.TextBox.Text = QuantityText(line);
 					ShowEditor(textEditor);
 					textEditor.TextBox.SelectAll();
 					break;
@@ -397,7 +399,8 @@
 			{
 				case QuantityField:
 					float qty;
-					if (ParseQuantity(text, out qty) && qty != line.Quantity)
+					// The text is rounded: left as it was, it must not replace the exact quantity.
+					if (text != QuantityText(line) && ParseQuantity(text, out qty) && qty != line.Quantity)
 						DbUpdate(line, line.Meal, line.Food, qty, line.Unit);
 					break;
 				case MealField:
@@ -411,9 +414,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a quantity above zero, typed as a number or as a fraction.
+		/// </summary>
 		static bool ParseQuantity(string text, out float qty)
 		{
-			return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out qty) && qty > 0f;
+			// The number goes first: a culture may have the slash as its decimal separator.
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out qty))
+				return qty > 0f;
+			return ParseFraction(text, out qty);
+		}
+
+		/// <summary>
+		/// Reads a fraction above zero, with or without a whole number before it: 1/2, 1 1/2.
+		/// </summary>
+		static bool ParseFraction(string text, out float qty)
+		{
+			qty = 0f;
+			int slash = text.IndexOf('/');
+			if (slash < 0)
+				return false;
+			int whole = 0;
+			string top = text.Substring(0, slash).Trim();
+			int space = top.LastIndexOf(' ');
+			if (space >= 0)
+			{
+				if (!ParseDigits(top.Substring(0, space), out whole))
+					return false;
+				top = top.Substring(space + 1);
+			}
+			int numerator;
+			int denominator;
+			if (!ParseDigits(top, out numerator) || !ParseDigits(text.Substring(slash + 1), out denominator))
+				return false;
+			if (denominator == 0)
+				return false;
+			qty = whole + (float)numerator / denominator;
+			return qty > 0f;
+		}
+
+		static bool ParseDigits(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// The quantity of a line as its cell and the editor show it, rounded to two decimals.
+		/// </summary>
+		static string QuantityText(FoodLine line)
+		{
+			return FormatNumber(line.Quantity, "0.##");
 		}
 
 		/// <summary>
@@ -512,7 +563,7 @@
 				case FoodColumn:
 					return line.Food == null ? "" : line.Food.Name;
 				case QuantityColumn:
-					return FormatNumber(line.Quantity, "0.##");
+					return QuantityText(line);
 				case UnitColumn:
 					return line.Unit == null ? "" : line.Unit.Name;
 				default:
